SceneManager remembers only the one scene that was just left, so a screen cannot offer a working "back". Changing to PrevScene from EndGame restarts the finished game, and doing it twice just swaps the same two scenes.

Please add ChangeReturnScene and ChangeReturnSceneAsync, which step back through the menu scenes that led here, and HasReturnScene, so a screen knows whether to offer it. Initialize, Logo, Loading, EndGame and the games are never places to return to. With nowhere to go, or with the last change still loading, the calls do nothing and return false. PrevScene and existing scene changes stay as they are.

The class keeps exactly one step of history. On each change m_prevScene takes the value of m_currentScene, and m_currentScene takes the requested scene. PrevScene hands out that single value. This answers "what did we just leave", but it is the only thing a back button could be built on today, and it is a poor base for one.

Take a player who goes Title, Mainmenu, Baseball, EndGame. At EndGame, m_prevScene is Baseball. A screen that calls ChangeScene with PrevScene puts the player back into a game that is already over. After that change m_prevScene is EndGame, so the same call again leads to EndGame, and from there to Baseball once more. Title and Mainmenu drop out of reach, because nothing holds them any longer.

So two things are missing: a memory longer than one step, and a notion of which scenes are sensible to come back to. A plain stack of every visited scene would give the first but not the second. It would still send the player from EndGame into Baseball, and in a triathlon, where TriathlonManager moves through a list of scenes one after another, back would reopen the event before.

I therefore record only menu-like scenes. Initialize and Logo belong to start-up, Loading is a passage, and EndGame closes a match, so I name those four explicitly. For games I ask GetGameFromScene and accept a scene only when the answer is Game.None. That reuses the existing mapping instead of a second list of sports, and a menu scene introduced later counts as a return target without further work. It does rest on every game having its entry in that mapping, which is worth checking.

The record is a list, m_returnScenes, oldest first. When a change happens, the scene being left is appended if it qualifies. Then, if the scene being entered is already in the list, that entry and everything after it go. The effect is a trail of breadcrumbs: arriving at a known place, by whatever route, forgets what came after it.

That trimming rule is the reason I prefer this over push on forward and pop on back. GameBase sends the player to Mainmenu with an ordinary ChangeSceneAsync, and other code jumps to Title with ChangeScene. With a push-only history those moves would pile up Mainmenu again and again, and back from Mainmenu could end in Mainmenu. Here they shorten the trail just as a real step back does, and no caller has to change for it.

It also means going back needs no state handling of its own. ChangeToReturnScene picks the last entry and passes it to the same private ChangeScene that the other public calls use, and the trim removes the entry on arrival. The stop calls on WWWManager and CSApi and the choice between the direct and the async path therefore apply to a step back exactly as to any other change.

With the same route as before, leaving Title gives a list of Title, leaving Mainmenu gives Title and Mainmenu, and leaving Baseball adds nothing. At EndGame, ChangeReturnScene goes to Mainmenu and the list shrinks to Title. A second call, once Mainmenu is loaded, goes to Title and empties the list. A third returns false and HasReturnScene is false, where today's approach would still be swapping Baseball and EndGame.

Each scene can appear in the list only once, and the current scene is never in it, because entering a scene always removes it. So the list cannot grow beyond the number of qualifying scenes, and I need no size limit. Reloading the current scene works out too: changing from Title to Title appends Title and removes it again at once, which leaves the list as it was.

Timing needs some care. The state is updated before the load, so on the async path CurrentScene already names the target while the Loading scene is what actually loads. A double tap on a back button could then step back twice: the first tap makes Mainmenu current, the second finds Title and goes there. I compare Application.loadedLevelName with CurrentSceneName and refuse the step while they differ, so the second tap returns false.

That comparison cannot notice a direct reload of the scene already loaded, since both names match throughout. I accept this: a step back during such a reload simply goes to the menu before it, which is a sensible result. I keep HasReturnScene free of the loading check, because a screen will probably ask it once while building its buttons, and an answer that flickers during a load would be awkward.

When there is nothing to return to, I return false rather than fall back to Title or Mainmenu. A silent default would be a policy decided in the wrong place, and on Title itself it would reload the screen. The bool lets the calling screen decide, for example to ask whether the player wants to quit.

PrevScene must keep its meaning. A boot test expects Mainmenu there while CurrentScene is Title, so a step back from Mainmenu to Title must also leave Mainmenu as PrevScene, and it does, because the ordinary assignment still runs. I add a short comment on the property to keep the two ideas apart. The header text also needs a sentence on the trail, as it describes what the class remembers.

Tests should pin down the route through EndGame with both steps back, the false result at the end, and PrevScene after each step. They should cover an ordinary change to Mainmenu shortening the trail, two games in a row adding nothing, and a second call before the load finishes being refused. Whether leaving a triathlon or tournament halfway through this route needs its own clean-up in the managers still has to be checked before a screen uses it there.

@@ -4,6 +4,9 @@
  * and Awake fills the name table once. A change stops pending WWWManager and CSApi work, then
  * either loads the target directly or, on the async path, grabs a screenshot and loads the Loading
  * scene. Two switches convert between CommonDefine.Game and the matching game scene.
+ * Besides the previous scene, the menu scenes that led to the current one are remembered, so that
+ * ChangeReturnScene can step back through them; games, EndGame and the boot and Loading scenes are
+ * never returned to.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,11 @@
 	/// Filled in Awake; ChangeScene acts only on keys added there.
 	/// </summary>
 	private Dictionary<Scene, string> m_dictScenes = new Dictionary<Scene, string>();
+	/// <summary>
+	/// Menu scenes that led to the current one, oldest first. It never holds the current scene or
+	/// the same scene twice.
+	/// </summary>
+	private List<Scene> m_returnScenes = new List<Scene>();
 
 
 
@@ -148,6 +156,23 @@
 		ChangeScene(GetGameScene(game), true);
 	}
 
+	/// <summary>
+	/// Steps back to the latest menu scene that led to the current one. Returns false and changes
+	/// nothing when there is none, or while the loaded scene is not yet CurrentScene.
+	/// </summary>
+	public bool ChangeReturnScene()
+	{
+		return ChangeToReturnScene(false);
+	}
+
+	/// <summary>
+	/// Same as ChangeReturnScene, but goes through the Loading scene.
+	/// </summary>
+	public bool ChangeReturnSceneAsync()
+	{
+		return ChangeToReturnScene(true);
+	}
+
 	public Scene CurrentScene
 	{
 		get { return m_currentScene; }
@@ -159,6 +184,19 @@
 		get { return m_dictScenes[CurrentScene]; }
 	}
 	
+	/// <summary>
+	/// True when there is a menu scene to step back to. It does not tell whether a change is still
+	/// loading; the result of ChangeReturnScene does.
+	/// </summary>
+	public bool HasReturnScene
+	{
+		get { return m_returnScenes.Count > 0; }
+	}
+
+	/// <summary>
+	/// The scene left by the latest change, of whatever kind. It is not always the scene that
+	/// ChangeReturnScene goes to.
+	/// </summary>
 	public Scene PrevScene
 	{
 		get { return m_prevScene; }
@@ -214,6 +252,7 @@
 			// while the Loading scene is what actually loads.
 			m_prevScene = m_currentScene;
 			m_currentScene = scene;
+			UpdateReturnScenes(m_prevScene, m_currentScene);
 
 			WWWManager.Instance.StopAllLoadWWW();
 			CSApi.Instance.StopAll();
@@ -225,6 +264,51 @@
 		}
 	}
 
+	bool ChangeToReturnScene(bool isAsync)
+	{
+		if (HasReturnScene == false)
+			return false;
+
+		// CurrentScene names the target before it is loaded, so a second request during a change
+		// would otherwise step back twice.
+		if (Application.loadedLevelName != CurrentSceneName)
+			return false;
+
+		// The entry is not removed here; UpdateReturnScenes drops it when the scene is entered.
+		ChangeScene(m_returnScenes[m_returnScenes.Count - 1], isAsync);
+		return true;
+	}
+
+	void UpdateReturnScenes(Scene leftScene, Scene enteredScene)
+	{
+		if (IsReturnScene(leftScene))
+			m_returnScenes.Add(leftScene);
+
+		// Entering a remembered scene, by stepping back or by an ordinary change, forgets it and
+		// everything that came after it.
+		int index = m_returnScenes.IndexOf(enteredScene);
+		if (index >= 0)
+			m_returnScenes.RemoveRange(index, m_returnScenes.Count - index);
+	}
+
+	/// <summary>
+	/// True for menu scenes only: a game would start over, and the scenes listed here are just
+	/// passed through.
+	/// </summary>
+	bool IsReturnScene(Scene scene)
+	{
+		switch (scene)
+		{
+		case Scene.Initialize:
+		case Scene.Logo:
+		case Scene.EndGame:
+		case Scene.Loading:
+			return false;
+		}
+
+		return GetGameFromScene(scene) == CommonDefine.Game.None;
+	}
+
 	void RegisterScene(Scene scene, string name)
 	{
 		m_dictScenes.Add(scene, name);
